When a cutscene ends, the backdrop stays fully solid through the whole closing countdown and then vanishes in one step. maxFadeTime suggests a fade, but today it only lengthens a motionless wait, and the jump back into the level looks abrupt. The backdrop should fade out gradually over that countdown, so the stopped level comes into view before play resumes. The countdown should last as long as it does now, and play, music and the component should switch over at the same moment as today. FinalCut should keep its solid backdrop until Tutorial1 loads.

The closing stage of the cutscene is a countdown. Once animDone is set, each OnGUI call either takes delta off slideTimer or, when slideTimer has reached zero, ends the scene. slideTimer starts at maxFadeTime, so the name promises a fade, but nothing in the drawing reads either value. The backdrop is a plain GUI.Box over backGround with no colour set around it, so it looks the same on the first step of the countdown as on the last.

The effect for the player is a still backdrop followed by a hard cut. On the finishing call, OnStop goes false and the component disables itself, so the box is simply gone on the next draw. The countdown already measures exactly the progress a fade needs; what is missing is a link between the time left and the opacity of the box.

I take the opacity from slideTimer divided by maxFadeTime instead of giving the fade a clock of its own. A separate timer would have to agree with the countdown about when it ends, and any disagreement would show as a leftover cut or an empty wait. With the ratio, the fade and the countdown finish together by construction. Time.deltaTime is no help here in any case, because timeScale is 0 during this stage, which is the reason the present code uses a fixed step.

The tutorial scene sets maxFadeTime to 0.25, which makes a good example. With a delta of 0.005 that is about 50 steps. At present the box is drawn solid on every one of them. With the change, the first step leaves 0.245 on the timer and an opacity of about 0.98, and after 25 steps the timer is near 0.125 and the opacity near 0.5. When the timer runs out the opacity is zero or a hair above it, so removing the box no longer causes a visible jump.

Rounding deserves a moment, since repeated subtraction of 0.005 does not land exactly on zero. The last step can leave slideTimer slightly negative, and a negative alpha is not something I want to hand to the GUI. Clamping the ratio to the range 0 to 1 deals with that. Whether rounding adds or saves a step is the same question as today, because the subtraction and the comparison with zero keep their form.

FinalCut needs different treatment. When its countdown ends it loads Tutorial1 rather than handing control back to a level the player is already in. Fading there would uncover whatever sits behind the backdrop in that scene for a moment, just before it is thrown away. So the opacity stays at 1 in FinalCut: with a maxFadeTime of 1 the box is still solid after 100 steps, where any other scene would be at about 0.5.

A maxFadeTime of zero means no fade, and it keeps working without a special case. slideTimer then starts at zero, so the first countdown call takes the finishing branch immediately and the ratio is never computed. The division only happens after a step has been taken, which requires slideTimer to have been above zero, and that in turn requires a positive maxFadeTime at the start. A guard against dividing by zero would therefore protect nothing real.

For the drawing itself I scale the alpha of the current GUI.color, draw the box and put the previous colour back. Multiplying rather than overwriting respects any tint already in force, and restoring it keeps the fade confined to the backdrop. Changing cutSkin instead would be wrong, because a skin is a shared asset and a modified style could outlive the cutscene. Shrinking or sliding backGround would avoid colour altogether, but it would be a wipe, not the fade that maxFadeTime describes.

The countdown branch now has two jobs, moving the timer and keeping the opacity in step with it, and it sits several levels deep inside OnGUI. I move it into a method next to the opacity calculation and the box drawing, so the whole closing stage can be read in one place. The finishing statements keep their order: sleepWalking is cleared, OnStop goes false, the component is disabled, and only then does either the level load or the level music start.

Keeping that order matters outside this class. The game's HUD code checks whether the cutscene instance is enabled, so the flag must not flip while the backdrop is still fading, or the HUD would probably appear over a half-transparent box. The component is still disabled only when the countdown is over, so from there the cutscene lasts exactly as long as before. Gameplay also stays stopped during the fade, which means the player sees a still level emerge and not one that is already running.

One trait of the countdown becomes easier to notice. It advances once per OnGUI call, and Unity makes extra calls for input events, so moving the mouse can make the fade run a little faster. Stepping only on repaint events would even that out, but it would also lengthen every existing countdown, since layout calls would stop counting. I prefer to keep the present duration and accept slightly uneven steps.

A test should drive the closing stage with a positive maxFadeTime and check that the opacity starts at 1, never rises and is about zero when the component becomes disabled. A second should confirm that FinalCut holds full opacity until it asks for Tutorial1. The existing story tests already assert that the instance is not enabled once the scene has played, and since the number of steps is unchanged, those should hold as they are. The comment at the top of the class also has to mention the fade and the FinalCut exception, because it currently speaks of nothing but a short countdown.

@@ -2,8 +2,9 @@
  * Plays a sequence of page objects as a cutscene while gameplay is stopped, then resumes play.
  * Start decides whether to run, clones the page prefabs and sets OnStop, which raises StopGame and
  * sets timeScale to 0. OnGUI draws a backdrop and moves to the next page once the current CutPage
- * is disabled. After the last page a short countdown runs, then play resumes and the component
- * disables itself.
+ * is disabled. After the last page a short countdown runs while the backdrop fades out over the
+ * stopped level, then play resumes and the component disables itself. In FinalCut the backdrop
+ * stays solid, because the countdown ends by loading another level.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	int backOffset=5;
 	int currentSlide;
 	float delta=0.005f;
+	// Opacity of the backdrop: 1 is solid, 0 is invisible.
+	float backAlpha;
+	// Length of the closing fade, used up by delta on each OnGUI call; it is not in seconds.
 	public float maxFadeTime;
 	public GameObject[] pages;
 	
@@ -49,6 +53,7 @@
             OnStop = true;
 			animDone= false;
 			slideTimer=maxFadeTime;
+			backAlpha=1f;
 			currentSlide=0;
 			
 			// The box starts 2 units off-screen and ends backOffset past the native size: a native
@@ -122,6 +127,47 @@
 		
 	}
 	
+	// Opacity that matches the time left on the countdown: near 1 at the start, 0 when it runs out.
+	float GetBackAlpha(){
+		// FinalCut goes straight on to another level, so the scene behind it is never uncovered.
+		if(Application.loadedLevelName=="FinalCut"){
+			return 1f;
+		}
+		
+		// The last step can take slideTimer slightly below 0.
+		return Mathf.Clamp01(slideTimer/maxFadeTime);
+	}
+	
+	void DrawBackdrop(){
+		// Only the box is faded; the previous colour is put back for whatever is drawn next.
+		Color oldColor=GUI.color;
+		Color boxColor=oldColor;
+		boxColor.a*=backAlpha;
+		
+		GUI.color=boxColor;
+		GUI.Box(backGround,"");
+		GUI.color=oldColor;
+	}
+	
+	// Runs once per OnGUI call after the last page: fades the backdrop, then ends the cutscene.
+	void StepFadeOut(){
+		if(slideTimer<=0){
+			PlayerStateMaster.sleepWalking = false;
+			OnStop = false;
+			enabled = false;
+			if(Application.loadedLevelName=="FinalCut"){
+				Application.LoadLevel("Tutorial1");
+			}else if( SoundManager.instance != null ){
+				SoundManager.instance.PlayLvMusic();
+			}
+		}else{
+			// A fixed step is used because timeScale is 0 here. A maxFadeTime of 1 takes
+			// 200 OnGUI calls.
+			slideTimer-= delta;
+			backAlpha=GetBackAlpha();
+		}
+	}
+	
 	void OnGUI(){
 		
 		GameGUI.SetAspect();
@@ -133,7 +179,7 @@
 			GUI.depth=0;
 	
 			GUI.skin = cutSkin;
-			GUI.Box(backGround,"");
+			DrawBackdrop();
 			
 			GUI.depth=10;
 			if(currentSlide<pages.Length){
@@ -161,20 +207,7 @@
 			}
 			
 			if(animDone){
-				if(slideTimer<=0){
-					PlayerStateMaster.sleepWalking = false;
-					OnStop = false;
-					enabled = false;
-					if(Application.loadedLevelName=="FinalCut"){
-						Application.LoadLevel("Tutorial1");
-					}else if( SoundManager.instance != null ){
-						SoundManager.instance.PlayLvMusic();
-					}
-				}else{
-					// A fixed step is used because timeScale is 0 here. A maxFadeTime of 1 takes
-					// 200 OnGUI calls.
-					slideTimer-= delta;
-				}
+				StepFadeOut();
 			}
 			
 		}
